Creating or updating a culture-field relationship is supposed to turn a repeated ID or a clash on the culture/field unique index into a CultureFieldRelationshipException with the right code. Today that only works when the key-violation text sits in the message of the immediate inner exception. If the storage layer wraps the database error one or more levels deeper, the raw LocalStorageException escapes instead, and callers get a generic storage error rather than the documented codes. Recognise the violation anywhere in the inner exception chain, with the same priority as today, for both create and update.

The Create and Update methods each catch LocalStorageException and look at exactly one message: exception.InnerException.Message. If it contains "PRIMARY" they build the ID-duplicated exception. If it contains "CultureFieldRelationship_IX_CultureExtField" they build the unique-index exception. Otherwise they rethrow with `throw exception`, and when there is no inner exception at all they rethrow with `throw;`. The two handlers are copies of each other, and a comment in Update asks that they be kept in step.

The weakness is the single level. Data-access stacks commonly wrap the provider error, for example an update exception whose own message is generic and whose inner exception carries the constraint name. The LocalStorageException's direct inner exception is probably such a wrapper in at least some paths. In that case neither text is found, and the handler rethrows the storage exception even though the violation is exactly the kind it was written to translate.

I want one private helper that walks the chain, starting at exception.InnerException and following InnerException until it reaches null. At each level it applies the same two tests in the same order. The first level that matches wins. The helper calls BuildException with the matching code and message and the list from the parameters. It returns a bool saying whether it handled the exception. BuildException is expected to throw through ManagerException.Throw, but the present code does not depend on that: if Throw ever returned, the handler would fall through to the success result. A bool keeps that exact fall-through. If the helper threw on no match or used a bare return, the unmatched path would change.

Both handlers then reduce to: if the helper did not handle it, rethrow as before. That means `throw exception` when an inner exception exists and `throw;` when it does not. Keeping that split means an unmatched error surfaces exactly as it does now, including the stack-trace difference between the two rethrow forms. Sharing the helper also takes care of the duplication the Update comment warns about, so that comment gets rewritten to point at the shared mapping. The long comment in Create about message text is still needed, but it has to say that the whole chain is read, outermost first.

I considered matching only on the innermost exception, or joining all messages into one string and searching that. Joining the messages would change priority. If a wrapper mentions the index while a deeper message mentions "PRIMARY", the joined text would still report a duplicated ID because "PRIMARY" is tested first, whereas walking level by level lets the shallower match win. The innermost-only approach would lose today's case where the direct inner exception already matches but has its own inner exception. Walking outermost first means every input that maps today maps the same way, because the first level checked is exactly the one checked now.

Here are two examples. Suppose the inner exception says "An error occurred while updating the entries" and its own inner exception says "Violation of PRIMARY KEY constraint". Today neither text is in the first message, so the LocalStorageException is rethrown. With the walk, the second level matches and the caller receives CODE_ERROR_CFR_ID_DUPLICATED. Now suppose the direct inner message already contains "CultureFieldRelationship_IX_CultureExtField". Both today and after the change, the first level matches and the result is CODE_ERROR_CFR_UNIQUE_INDEX_DUPLICATED. A LocalStorageException with no inner exception never enters the loop and is rethrown with `throw;`, as now.

Exception.Message is not null for ordinary exceptions, so Contains is safe at each level. The loop ends naturally at the end of the chain. Validation still runs in BeforeCreate and BeforeUpdate before the try block, so validator exceptions remain untouched. The public signatures, result types, codes and messages do not change, so callers that create, update, get and delete through the manager compile and behave as before, apart from the newly translated nested cases.

Tests should pin down several cases. A nested "PRIMARY" message two levels deep should give the ID code, and the same should hold for the index name. A message with both texts at one level should still give the ID code. A shallow index match above a deeper "PRIMARY" should give the index code. A chain with no matching text should rethrow the original LocalStorageException. The tests should cover Update as well as Create.

@@ -48,29 +48,16 @@
             }
             catch (LocalStorageException exception)
             {
-                // The mapping depends on text in the inner exception message. "PRIMARY" means a
-                // repeated primary key, and the index name means
-                // CultureFieldRelationship_IX_CultureExtField was violated. If that index is
-                // renamed, the match fails and the LocalStorageException escapes.
-                if (exception.InnerException != null)
-                {
-                    // "PRIMARY" is tested first, so a message containing both texts is reported as
-                    // a duplicated ID.
-                    if (exception.InnerException.Message.Contains("PRIMARY"))
-                    {
-                        this.BuildException<CultureFieldRelationshipException, List<CultureFieldRelationship>>(
-                            CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_ID_DUPLICATED,
-                            CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_ID_DUPLICATED, parameters.CultureFieldRelationship);
-                    }
-                    else if (exception.InnerException.Message.Contains("CultureFieldRelationship_IX_CultureExtField"))
-                    {
-                        this.BuildException<CultureFieldRelationshipException, List<CultureFieldRelationship>>(
-                            CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_UNIQUE_INDEX_DUPLICATED,
-                            CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_UNIQUE_INDEX_DUPLICATED, parameters.CultureFieldRelationship);
-                    }
-                    else throw exception;
-                }
-                else throw;
+                // The mapping depends on text in the messages of the inner exception chain, read
+                // from the outermost inner exception inwards. "PRIMARY" means a repeated primary
+                // key, and the index name means CultureFieldRelationship_IX_CultureExtField was
+                // violated. If that index is renamed, the match fails and the
+                // LocalStorageException escapes.
+                if (!RaiseKeyViolation(exception, parameters.CultureFieldRelationship))
+                {
+                    if (exception.InnerException != null) throw exception;
+                    else throw;
+                }
             }
 
             return new CreateCultureFieldRelationshipResult();
@@ -85,24 +72,12 @@
             }
             catch (LocalStorageException exception)
             {
-                // Same mapping as in Create; keep the two handlers in step.
-                if (exception.InnerException != null)
-                {
-                    if (exception.InnerException.Message.Contains("PRIMARY"))
-                    {
-                        this.BuildException<CultureFieldRelationshipException, List<CultureFieldRelationship>>(
-                            CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_ID_DUPLICATED,
-                            CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_ID_DUPLICATED, parameters.CultureFieldRelationship);
-                    }
-                    else if (exception.InnerException.Message.Contains("CultureFieldRelationship_IX_CultureExtField"))
-                    {
-                        this.BuildException<CultureFieldRelationshipException, List<CultureFieldRelationship>>(
-                            CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_UNIQUE_INDEX_DUPLICATED,
-                            CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_UNIQUE_INDEX_DUPLICATED, parameters.CultureFieldRelationship);
-                    }
-                    else throw exception;
-                }
-                else throw;
+                // Same mapping as in Create, shared through RaiseKeyViolation.
+                if (!RaiseKeyViolation(exception, parameters.CultureFieldRelationship))
+                {
+                    if (exception.InnerException != null) throw exception;
+                    else throw;
+                }
             }
 
             return new UpdateCultureFieldRelationshipResult();
@@ -192,6 +167,36 @@
         }
 
         /// <summary>
+        /// Walks the inner exception chain of a storage exception, outermost first, and raises the
+        /// matching CultureFieldRelationshipException for the first level whose message names the
+        /// primary key or CultureFieldRelationship_IX_CultureExtField. Within one level "PRIMARY" is
+        /// tested first, so a message containing both texts is reported as a duplicated ID.
+        /// Returns false when no level matches.
+        /// </summary>
+        private bool RaiseKeyViolation(LocalStorageException exception, List<CultureFieldRelationship> data)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message.Contains("PRIMARY"))
+                {
+                    this.BuildException<CultureFieldRelationshipException, List<CultureFieldRelationship>>(
+                        CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_ID_DUPLICATED,
+                        CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_ID_DUPLICATED, data);
+                    return true;
+                }
+                else if (inner.Message.Contains("CultureFieldRelationship_IX_CultureExtField"))
+                {
+                    this.BuildException<CultureFieldRelationshipException, List<CultureFieldRelationship>>(
+                        CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_UNIQUE_INDEX_DUPLICATED,
+                        CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_UNIQUE_INDEX_DUPLICATED, data);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// TException only selects the type passed to ManagerException.Throw. The instance built is
         /// always a CultureFieldRelationshipException, and data, such as the list that failed, is
         /// serialized to JSON and passed along with it.
